When a tax or citizen number is rejected, the validator only answers that it is invalid. An empty field, a missing digit, a repeated digit, a citizen number starting with zero and a mistyped check digit all look the same, so calling code cannot tell the user what to correct without repeating the rules itself. We want the validator to report which rule a rejected number breaks, separately for VKN and TCKN check digits, along with a short Turkish text fit for display. Existing checks must keep accepting and rejecting exactly the numbers they do today.

Sinifla answers with one of three values, and Gecersiz carries every kind of failure. It strips the input to digits, rejects a number made of one repeated digit, then lets a length switch choose between VknGecerliMi and TcknGecerliMi. Whatever does not match falls into the default arm. By that point the code has known exactly which rule failed, and it throws that knowledge away.

The loss happens lower down as well. VknGecerliMi gives the same false for a wrong length and for a wrong check digit. TcknGecerliMi has four separate ways to return false: the length, a leading zero, the tenth digit and the eleventh digit. A bool cannot carry those apart, so no change confined to Sinifla can recover them; the reason has to come from where the comparison is made.

The need is real in the program: CariAcmaService classifies a number and, alongside its Gecersiz handling, also calls TekRakamTekrariMi on the same digits. That is probably how it picks a more specific message. It is one rule asked about a second time from outside, and doing the same for length or check digits would mean copying more of the rules into a service.

I want one method that returns both the type and the reason, and I call it Incele. The reason is a new enum, Neden, where Yok means that nothing is wrong. Extending Tip with more invalid values is the tempting shortcut, but GecerliMi is defined as Sinifla being different from Tip.Gecersiz, and callers compare with that value too. Any extra invalid member would count as valid there. Keeping Tip untouched and putting the reason beside it avoids that trap.

Throwing an exception with a message is another option, but a mistyped number is ordinary input here and the existing methods answer with values. A named tuple of Tip and Neden is enough for two small enums, and it lets Sinifla become a one-line projection of Incele. With that there is a single decision path, so the type and the reason cannot drift apart.

For the arithmetic I split each public check into a thin wrapper and a private method that returns a Neden. VknGecerliMi and TcknGecerliMi still strip the input and still demand 10 or 11 digits, then ask whether the private method answers Yok. VknNedeni and TcknNedeni expect clean digits of the right length, which both the wrappers and Incele guarantee before calling them. The formulas stay as they are; only what each comparison returns is different.

Order matters for the reason even though it does not matter for the type. Today the repetition test runs before the length switch. If I kept that order, an input of "111" would be described as having identical digits, which is true but unhelpful when the number is simply too short. So Incele tests for no digits first, then length, then repetition, and only then the check digits. Every one of those early exits is Gecersiz in both orders, so Sinifla gives the same answer. Repetition still comes before the arithmetic, which keeps the rule that such a number is refused even if its check digits happen to agree.

Take 1234567890. Its first nine digits produce a total of 0, so kontrol is 0 and matches the last digit; Sinifla gives Vkn today and still does, with Incele adding Yok. Change the last digit to make 1234567891 and the present code says only Gecersiz. With the new code Sinifla still says Gecersiz, while Incele gives Gecersiz with VknKontrolHanesi, whose text says that the VKN check digit does not match.

For an 11-digit case, 12345678950 is valid: d10 comes out as 5, and the first ten digits add up to 50, so the last digit must be 0. With 12345678901 the tenth digit is 0 instead of 5, and the new reason is TcknOnuncuHane. With 12345678951 the tenth digit agrees and the eleventh does not, so the reason is TcknOnBirinciHane. All three failures of this kind are an indistinguishable Gecersiz at present, leading zero included. Only the first broken rule is reported, which is sensible because the eleventh digit is computed over the tenth and means little once the tenth is wrong.

One difference between the public methods has to survive. VknGecerliMi and TcknGecerliMi do not test for repeated digits themselves; Sinifla does. I leave that test in Incele and out of the private methods, so direct callers of the two checks see the same true or false as before. NedenMetni sits next to TipMetni and follows its shape, with Turkish sentences for the failures and an empty string for Yok, since there is nothing to explain about a valid number. The enum members have explicit numbers, as Tip does.

Tests should pin one input per reason: an empty string, "111", ten equal digits, 1234567891, 01234567890, 12345678901 and 12345678951, each with Gecersiz as its type. The two valid numbers should give Vkn and Tckn with Yok. It is also worth asserting, over a mixed set including null, that Sinifla always equals the type from Incele and that Neden is Yok exactly when GecerliMi is true. CariAcmaService can take up the reason later; nothing in it has to change for this to work.

@@ -7,6 +7,25 @@
 public static class VergiNoDogrulama
 {
     public enum Tip { Gecersiz = 0, Vkn = 1, Tckn = 2 }
+
+    /// <summary>Numaranın takıldığı ilk kural; geçerli numarada Yok.</summary>
+    public enum Neden
+    {
+        Yok = 0, RakamYok = 1, HaneSayisi = 2, TekRakamTekrari = 3,
+        VknKontrolHanesi = 4, TcknSifirlaBaslar = 5, TcknOnuncuHane = 6, TcknOnBirinciHane = 7,
+    }
+
+    public static string NedenMetni(Neden neden) => neden switch
+    {
+        Neden.RakamYok          => "Numarada rakam yok.",
+        Neden.HaneSayisi        => "Numara 10 (VKN) veya 11 (TCKN) haneli olmalı.",
+        Neden.TekRakamTekrari   => "Numaranın tüm rakamları aynı.",
+        Neden.VknKontrolHanesi  => "VKN kontrol hanesi tutmuyor.",
+        Neden.TcknSifirlaBaslar => "TCKN 0 ile başlayamaz.",
+        Neden.TcknOnuncuHane    => "TCKN 10. hanesi tutmuyor.",
+        Neden.TcknOnBirinciHane => "TCKN 11. hanesi tutmuyor.",
+        _                       => string.Empty,
+    };
 
     public static string TipMetni(Tip tip) => tip switch
     {
@@ -28,19 +47,22 @@
         return new string(tampon[..i]);
     }
 
-    /// <summary>Önce tek tekrarlanan rakam reddedilir (geçerli matematikle "geçse bile").</summary>
-    public static Tip Sinifla(string ham)
+    public static Tip Sinifla(string ham) => Incele(ham).Tip;
+
+    /// <summary>
+    /// Numaranın türünü ve geçersizse takıldığı ilk kuralı verir. Tek tekrarlanan rakam, kontrol
+    /// hanelerinden önce reddedilir (geçerli matematikle "geçse bile").
+    /// </summary>
+    public static (Tip Tip, Neden Neden) Incele(string ham)
     {
         var No = SadeceRakam(ham);
-        // An empty result counts as not repeated here, and it is then rejected by the length
-        // switch.
-        if (TekRakamTekrariMi(No)) return Tip.Gecersiz;
-        return No.Length switch
-        {
-            10 when VknGecerliMi(No)  => Tip.Vkn,
-            11 when TcknGecerliMi(No) => Tip.Tckn,
-            _                         => Tip.Gecersiz,
-        };
+        if (No.Length == 0) return (Tip.Gecersiz, Neden.RakamYok);
+        // Length comes before repetition, so "111" is reported as a wrong length.
+        if (No.Length is not (10 or 11)) return (Tip.Gecersiz, Neden.HaneSayisi);
+        if (TekRakamTekrariMi(No)) return (Tip.Gecersiz, Neden.TekRakamTekrari);
+        var tip = No.Length == 10 ? Tip.Vkn : Tip.Tckn;
+        var neden = tip == Tip.Vkn ? VknNedeni(No) : TcknNedeni(No);
+        return (neden == Neden.Yok ? tip : Tip.Gecersiz, neden);
     }
 
     public static bool GecerliMi(string ham) => Sinifla(ham) != Tip.Gecersiz;
@@ -58,7 +80,12 @@
     public static bool VknGecerliMi(string ham)
     {
         var No = SadeceRakam(ham);
-        if (No.Length != 10) return false;
+        return No.Length == 10 && VknNedeni(No) == Neden.Yok;
+    }
+
+    // Expects exactly 10 ASCII digits.
+    private static Neden VknNedeni(string No)
+    {
         var toplam = 0;
         for (var i = 0; i < 9; i++)
         {
@@ -71,16 +98,21 @@
         }
         // The outer %10 maps a total ending in 0 to a check digit of 0, not 10.
         var kontrol = (10 - toplam % 10) % 10;
-        return kontrol == No[9] - '0';
+        return kontrol == No[9] - '0' ? Neden.Yok : Neden.VknKontrolHanesi;
     }
 
     /// <summary>11 haneli TCKN kontrolü.</summary>
     public static bool TcknGecerliMi(string ham)
     {
         var No = SadeceRakam(ham);
-        if (No.Length != 11) return false;
+        return No.Length == 11 && TcknNedeni(No) == Neden.Yok;
+    }
+
+    // Expects exactly 11 ASCII digits.
+    private static Neden TcknNedeni(string No)
+    {
         // A citizen number never starts with 0, even when both check digits match.
-        if (No[0] == '0') return false;
+        if (No[0] == '0') return Neden.TcknSifirlaBaslar;
         int tekToplam = 0, ciftToplam = 0;
         for (var i = 0; i < 9; i++)
         {
@@ -93,11 +125,11 @@
         // The C# % operator can return a negative result. For example, 7*odd less even = -3 gives
         // -3, which becomes 7.
         if (d10 < 0) d10 += 10;
-        if (d10 != No[9] - '0') return false;
+        if (d10 != No[9] - '0') return Neden.TcknOnuncuHane;
         var d11 = 0;
         // The 11th digit is the last digit of the sum of the first ten, including the 10th digit
         // checked above.
         for (var i = 0; i < 10; i++) d11 += No[i] - '0';
-        return d11 % 10 == No[10] - '0';
+        return d11 % 10 == No[10] - '0' ? Neden.Yok : Neden.TcknOnBirinciHane;
     }
 }
